A query can be changed after it is built, but its parts then disagree. If the search text changes, the query still shows the old text and may keep a hint that merely repeats the new one. Assigning null to the hint does nothing, and assigning a hint that repeats the text silently leaves the previous one active. Hint and display text should always fit the current search text, whatever the order of assignment. Null should clear the hint, and a query with no display text of its own should show its search text. Comparing two queries should judge each hint by a single reading.

ThymeQuery has public setters for the search text, the hint and the display text, so a query is plainly meant to be adjustable after construction. The rules that tie these three together run only at the moment of assignment, though. The hint setter compares the incoming hint's text with TextToSearch as it stands then, and the single-text constructor copies its text into TextToShow once. Nothing revisits either decision when TextToSearch changes later.

The setter has a second weakness, which its own comment admits: null and redundant hints are ignored, so it never clears anything. Ignoring null means a caller cannot drop a hint at all. Ignoring a redundant hint is worse in a quiet way, because the caller has asked for a different hint and the earlier one stays in force. This matters because the search code hands the query to the hint's reaction whenever CurrentHint is not null, and it puts TextToShow into the input string.

Take a query built from "calc" with a hint whose text is "calculator" and whose reaction is active. If TextToSearch then becomes "calculator", the present lines still return that hint, although the setter would refuse the same hint for the same text, and TextToShow still gives "calc". With the new lines CurrentHint reads null and TextToShow gives "calculator". If the text goes on to "calc 2", the hint differs from it again and is returned again, and the display text is "calc 2".

Now take the same starting query and assign null to CurrentHint. Today the condition value != null fails, the field keeps the "calculator" hint, and the next read returns it. Under the new lines the field becomes null and so does the read. Assigning a hint whose text is "calc" behaves alike: today the "calculator" hint survives, while afterwards the new hint is held and reads as null because it only repeats the query.

I want the rule judged on reading. The getter already works this way for the reaction: a hint whose reaction is missing or inactive reads as null while the field still holds it. Putting the text comparison beside that check gives one place that says when a hint applies, and the setter becomes a plain assignment. The alternative is to give TextToSearch a setter that prunes the hint and refreshes the display text. That would throw away a hint on a passing state of the text, and it would need some way to know whether the display text was chosen deliberately. It also keeps the dependence on assignment order that the current comment has to warn constructors about.

For the display text I keep what was assigned in a backing field and fall back to the search text when that is null. The single-text constructor can then pass null for the display text to the two-text constructor, with no body of its own. Its signature and defaults stay, so calls such as the one with a named saveHistory argument, or the one with an input string and a hint, bind as before. A freshly built single-text query shows the same text as today. An explicit display text stays put when the search text changes, and an empty string counts as explicit, since only null triggers the fallback. The one difference at construction is that a null string passed as display text now shows the search text.

IsEquivalentTo deserves the same care. Its single expression reads this query's CurrentHint up to three times and the other's up to twice, and each read consults IsActive again. If the reaction goes inactive between the null test and the CompareTo call, the call lands on null. I read each hint once into a local and decide from that. The text comparison still comes first with the same arguments, and a query without a hint still matches on text alone. A hinted query against a hintless one still reaches CompareTo with null, as now; what CompareTo makes of that is unchanged and I leave it.

The main risk is a caller that assigns null and counts on it being ignored, or one that alters TextToSearch and expects the old display text to remain. The names suggest neither is intended, but assignments to these properties elsewhere should still be checked. The comments about ignored values and constructor order become false, so they have to be replaced along with the behaviour.

Tests should pin down the "calc" sequence above, including the hint's return at "calc 2", and clearing with null. They should also cover replacing a hint with a redundant one, an explicit display text surviving a change of search text, and a hint with an inactive reaction still reading as null. For comparison, a hintless query should go on matching a hinted one with the same text.

@@ -2,6 +2,8 @@
  * Describes one search request: text to search, text to display, an optional hint and whether to
  * keep it in history. A query can instead target a reply to focus, which makes it a focus query
  * with no search text. IsEquivalentTo compares two queries by whichever identity applies.
+ * The texts and the hint can be changed after construction, in any order: which hint applies and
+ * which text is shown are worked out from the current search text on every read.
  */
 using System;
 using ThymeApp.UI;
@@ -10,42 +12,43 @@
 {
     public class ThymeQuery
     {
+        // Both fields hold what was assigned. The properties decide whether it applies.
         private ThymeUI.Hint _hint = null;
+        private string _textToShow = null;
         public string TextToSearch { get; set; }
         public ThymeUI.Hint CurrentHint
         {
             get
             {
-                if (_hint != null)
-                {
-                    // A hint whose reaction is missing or inactive reads as null, though the field
-                    // still holds it.
-                    if (_hint.reaction == null || !_hint.reaction.IsActive)
-                        return null;
-                }
+                // A hint that only repeats the query text adds nothing to it.
+                if (_hint == null || _hint.text == TextToSearch)
+                    return null;
+                // A hint whose reaction is missing or inactive reads as null, though the field
+                // still holds it.
+                if (_hint.reaction == null || !_hint.reaction.IsActive)
+                    return null;
                 return _hint;
             }
             set
             {
-                // Null and hints whose text equals TextToSearch are ignored, so this setter never
-                // clears a hint. The constructors set TextToSearch first so this check sees the
-                // query text.
-                if (value != null && value.text != TextToSearch)
-                    _hint = value;
+                // Null clears the hint. Any other hint replaces the previous one, even if it does
+                // not apply at the moment.
+                _hint = value;
             }
         }
-        public string TextToShow { get; set; }
+        // Without a display text of its own, a query shows its search text.
+        public string TextToShow
+        {
+            get { return _textToShow ?? TextToSearch; }
+            set { _textToShow = value; }
+        }
         public bool SaveHistory { get; set; }
         public bool ForceAvoidSpaceAtTheEnd { get; set; } = false;
         public bool IsAFocusQuery => ReplyToFocus != null;
         public RReply ReplyToFocus { get; } = null;
         public ThymeQuery(string text, ThymeUI.Hint hint = null, bool saveHistory = false)
+            : this(text, null, hint, saveHistory)
         {
-            TextToSearch = text;
-            CurrentHint = hint;
-            TextToShow = text;
-            ReplyToFocus = null;
-            SaveHistory = saveHistory;
         }
         public ThymeQuery(string textToSearch, string textToShow, ThymeUI.Hint hint = null, bool saveHistory = false)
         {
@@ -68,8 +71,16 @@
         {
             if (IsAFocusQuery)
                 return ReplyToFocus == other.ReplyToFocus;
+            if (!Utils.StringEquals(TextToSearch, other.TextToSearch, true, true))
+                return false;
+            // Each hint is read only once, since it can turn null as soon as its reaction goes
+            // inactive.
+            ThymeUI.Hint hint = CurrentHint;
             // Without a hint, this query matches on text alone, whatever hint the other carries.
-            return Utils.StringEquals(TextToSearch, other.TextToSearch, true, true) && (CurrentHint == null || CurrentHint == other.CurrentHint || CurrentHint.CompareTo(other.CurrentHint) == 0);
+            if (hint == null)
+                return true;
+            ThymeUI.Hint otherHint = other.CurrentHint;
+            return hint == otherHint || hint.CompareTo(otherHint) == 0;
         }
         public override string ToString()
         {
